When several language providers are attached, GetLanguageValue returns the bare key if the last one has no text, even though an earlier one does. The most recently attached provider should keep priority, with earlier ones asked only when it yields nothing, so that partial dictionaries can complement each other.

GetLanguageValue calls the multicast delegate in onGetLanguageValue directly. C# runs every handler in that case but hands back only the last return value, and the comment on the field says as much. If the last handler returns null or an empty string, the method falls through to the key, and any text that an earlier handler found is lost. A provider that covers only a few keys therefore hides a fuller one attached before it.

I want to go through the invocation list from its end to its start and stop at the first non-empty answer. Starting at the end matters, because the last handler's non-empty text is what callers get today and that must not change. Going from the start would reverse the priority whenever two providers know the same key. Merging whole dictionaries would also be possible, but this method only needs an answer for one key, and the existing delegate type already provides that.

Take the key "Save" with an earlier handler that returns "Salvar" and a last handler that returns null. Today the result is "Save"; with the new loop it is "Salvar". If the last handler returns "Gravar" instead, both versions give "Gravar". An empty string still counts as not found, so it now passes the question on to the previous handler, and the key is returned only when every handler comes up empty. A single handler behaves exactly as before.

One side effect is deliberate: earlier handlers are no longer called once a later one has answered. A handler that relied on being called for every lookup would notice, but a lookup probably has no such duty. An exception from a handler that is reached still propagates. Tests should pin down the priority of the last handler, the fallback for both null and empty answers, the key as final result, and that earlier handlers are not called needlessly. The field's comment has to describe the new order as well.

@@ -350,7 +350,8 @@
         public delegate string GetLanguageValueHandler(string key);
         /// <summary>
         /// Backing field for GetLanguageValueEvent. When several handlers are attached,
-        /// GetLanguageValue sees only the last handler's return value.
+        /// GetLanguageValue asks the last one first and turns to the earlier ones only while it has
+        /// no text for the key.
         /// </summary>
         private static GetLanguageValueHandler onGetLanguageValue;
 
@@ -419,7 +420,7 @@
         /// <summary>Gets the value in the server text file.</summary>
         public static string GetLanguageValue(string key)
         {
-            // Lookup with fallback: the key itself is returned whenever no handler exists or the
+            // Lookup with fallback: the key itself is returned whenever no handler exists or every
             // handler returns null or empty. Example: key "Save" with no provider registered gives
             // "Save". This method never returns null unless key is null.
             string result;
@@ -430,9 +431,17 @@
             }
             else
             {
-                result = handler(key);
-            }
-            // An empty string from the handler counts as not found, so a translation cannot be set
+                // The handlers are asked one by one, from the last attached to the first, and the
+                // loop stops at the first non-empty text. A later provider therefore overrides an
+                // earlier one, but only for the keys it knows.
+                result = null;
+                var handlers = handler.GetInvocationList();
+                for (int i = handlers.Length - 1; i >= 0 && string.IsNullOrEmpty(result); i--)
+                {
+                    result = ((GetLanguageValueHandler)handlers[i])(key);
+                }
+            }
+            // An empty string from a handler counts as not found, so a translation cannot be set
             // to blank text through this path.
             if(!string.IsNullOrEmpty(result))
             {
